Resetting the control word currently also wipes the bits that have no property on the adapter, so a caller that only wants the named signals off loses whatever else the variable held. Offer a reset that clears just the named signals, in one update, and leave the existing full reset unchanged.

The adapter wraps a shared UIntVar and keeps no copy, so every write is seen at once by any other holder of that variable. Setting a single property to false keeps the bits that have no property, but ResetAllBits zeroes the whole word, including bits 5, 9, 12, 13 and 15 and above. Callers cannot address those bits through this class, so they cannot restore them through it either. Between ResetMotionBits, which covers only a few signals, and the full wipe, there is no way to switch off everything the adapter names and nothing else.

I add ResetMappedBits for that case and leave ResetAllBits alone, because Motion already calls it and may depend on a word of exactly zero. A boolean parameter on ResetAllBits would also work, but a call that says "all" and then keeps some bits reads badly. Assigning false to every property in turn would give the right final value, but it would expose a series of half-cleared words to other holders. I therefore collect one mask and assign Value once. The mask is built from the Bits enum instead of being written as a constant, so a signal added there later is covered without touching this method.

Take a word of 0x022F, which has bits 0, 1, 2, 3, 5 and 9 set. ResetAllBits turns it into 0, and it still will. ResetMappedBits turns it into 0x0220, because bits 5 and 9 have no property. For 0x040F, where only named bits are set, both methods give 0.

A test should pin down both of those words, and also one with a bit above 15 set, such as 0x00010001, which must become 0x00010000. It should check as well that ResetAllBits still returns 0 for all three. The header comment says which operations keep the bits without a property, so it has to mention the new method too.

@@ -3,7 +3,7 @@
  * property maps to a bit position in the private Bits enum and goes through GetBit or SetBit.
  * These read and write the wrapped variable's Value directly, so the adapter keeps no copy, and
  * any other holder of the same UIntVar sees each change at once. Bits with no property are kept by
- * SetBit but cleared by ResetAllBits.
+ * SetBit and ResetMappedBits but cleared by ResetAllBits.
  */
 using System;
 using Zallevia.EditorSDK.Data;
@@ -101,6 +101,24 @@
             Halt = false;
         }
 
+        /// <summary>
+        /// Clears every bit that has a property here and keeps all others. The variable is written
+        /// only once, so other holders never see a partly cleared word.
+        /// </summary>
+        public void ResetMappedBits()
+        {
+            uint mappedBits = 0;
+            foreach (Bits bitPosition in Enum.GetValues(typeof(Bits)))
+            {
+                mappedBits = mappedBits | (uint)Math.Pow(2, (int)bitPosition);
+            }
+
+            // Subtracting the mask from all ones equals its complement, which selects the bits to
+            // keep.
+            uint unmappedBits = UInt32.MaxValue - mappedBits;
+            _controlWord.Value = _controlWord.Value & unmappedBits;
+        }
+
         public void ResetAllBits()
         {
             // Zeroes the whole word at once, including bits 5, 9, 12, 13 and 15 and above, which
